A computer records whether it supports clustering and the name of its cluster, but nothing ties the two together. Anyone who wants to know whether two computers are nodes of the same cluster has to compare the raw fields, and two computers with no cluster at all then look like a match because both names are empty.

Let a computer answer that question about another one. Letter case and surrounding blanks in the names should not matter. A computer not marked as clustered, or without a usable name, shares no cluster. Stored values must stay exactly as given.

The cluster data on a computer is two independent fields. The flag `clusterSupport` defaults to false, and `clusterName` starts as `string.Empty`. The `ClusterName` setter stores whatever it is given, and the comment above the flag says outright that the name is not checked against it. That is reasonable for a plain data holder, but it means the question these fields exist to answer, namely which machines form one cluster, has no answer in the class itself.

The obvious comparison on the outside is `a.ClusterName == b.ClusterName`, and it goes wrong in both directions. Take two freshly constructed computers: both flags are false and both names are empty, so the comparison gives true and two standalone machines look like a pair. Now take two clustered computers, one named "SQLCLU01" and the other "sqlclu01 " with a trailing blank, as hand-entered or collected data can easily have it. The comparison gives false, although a person reading the two would call them the same cluster.

I want one method, `SharesClusterWith`, that takes the other computer and reads flag and name together on both sides. For the two fresh computers it returns false, because neither is flagged and neither has a name. For "SQLCLU01" and "sqlclu01 " with both flags set it returns true, since the names are trimmed and compared without regard to case. If one of those two has its flag cleared, the answer becomes false again, even though the name is still stored.

The tempting alternative is to make the setters cooperate: clear the name when the flag goes false, or raise the flag when a name arrives, perhaps trimming on the way in. I don't want that. A loader probably sets these properties one at a time in whatever order its source provides, so coupled setters would make the result depend on that order. It would also change what `ClusterName` hands back to code that already reads it. Keeping the normalisation inside the comparison leaves the stored text alone.

For the comparison itself I choose `StringComparison.OrdinalIgnoreCase` over a culture-sensitive ignore-case compare. Cluster names are identifiers, not prose, and a culture-sensitive match can vary with the machine's regional settings; under Turkish rules, for instance, "WIN" and "win" do not match. An ordinal comparison gives the same answer everywhere. It does require `using System;`, which goes in ahead of the existing imports.

The edge cases are few. `ClusterName` can be set to null, because the setter accepts anything, so the usable-name check has to test for null before trimming. A name made only of blanks counts as no name. A null argument returns false, since no computer means no shared cluster, and that is friendlier to a caller walking a list with gaps than an exception would be. A clustered, named computer compared with itself returns true, so a caller that groups machines has to skip the computer it started from if it wants only the others. The relation is symmetric, because both sides go through the same check.

The check for flag plus usable name is needed once for each computer, so I put it in a small private property, `HasUsableClusterName`. I keep it private because the shared-cluster question is the only one being asked for, and an extra public property on a data class could turn up in anything that lists its properties. The comment on the flag needs rewording too: the setters still don't look at each other, but it would mislead to leave readers thinking that nothing ever reads the two together. The name field deserves a line saying that it is stored as given and only normalised while comparing.

Tests should pin the pair of default computers as false, the case and blank variation as true, and different names as false. They should also cover a matching name with one flag off, null and blank-only names with both flags on, and a null argument, all expecting false. One more should read `ClusterName` after a comparison and find the trailing blank still there, and the asymmetric cases are worth asserting in both directions.

@@ -4,9 +4,12 @@
  * volumes it contains. Nested objects and collections are created with the computer and have no
  * setters, so a loader fills them in place. HBAs go in Hbas keyed by their own NodeID, while tapes
  * go in Tapes under a key the caller supplies; enumerating either map yields the stored objects
- * themselves.
+ * themselves. SharesClusterWith tells from the cluster settings of two computers whether they are
+ * nodes of the same cluster.
  */
 #region Using Directives
+
+using System;
 
 using Lannoria.SolutionFeeder.Collection;
 using Lannoria.SolutionFeeder.Definition.Nodes.CommonType;
@@ -91,7 +94,8 @@
         private Software softwareInfo = new Software();
         private OS os = new OS();
         /// <summary>
-        /// Defaults to false; ClusterName is kept separately and is not checked against this flag.
+        /// Defaults to false; ClusterName is kept separately, and setting either one leaves the
+        /// other alone. SharesClusterWith reads the two together.
         /// </summary>
         private bool clusterSupport;
         private string diskController = string.Empty;
@@ -111,6 +115,10 @@
         /// and are exposed as Connectorids.
         /// </summary>
         private ConnectorIDMap connectorIds = new ConnectorIDMap();
+        /// <summary>
+        /// Stored as given; letter case and surrounding blanks are ignored only while
+        /// SharesClusterWith compares two names.
+        /// </summary>
         private string clusterName = string.Empty;
         #endregion
 
@@ -176,5 +184,39 @@
         }
 
         #endregion
+
+        #region Cluster membership
+
+        /// <summary>
+        /// True when the computer is marked as clustered and its cluster name is not blank.
+        /// </summary>
+        private bool HasUsableClusterName
+        {
+            get
+            {
+                return this.clusterSupport
+                    && this.clusterName != null
+                    && this.clusterName.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether this computer and the other one are nodes of the same cluster. A computer
+        /// that is not marked as clustered, or has no cluster name, shares a cluster with none.
+        /// </summary>
+        public bool SharesClusterWith(ComputerType other)
+        {
+            if (other == null || !this.HasUsableClusterName || !other.HasUsableClusterName)
+            {
+                return false;
+            }
+
+            return string.Equals(
+                this.clusterName.Trim(),
+                other.clusterName.Trim(),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
     }
 }
